The challenges popup can only ever open on the daily quest tab. Whenever it is shown it jumps back to daily quest. Other code has no way to open it straight on a given tab, for example red bags after a reward notice. It also cannot ask which tab is showing now. Other menus should be able to request a tab by its key, both while the popup is open and while it is still closed. An unknown key should be refused without changing anything. When nothing was requested, the popup should keep resetting to daily quest.

Today the popup decides for itself which tab is visible. Start ends with a call to ShowDailyQuestHandler on the daily quest button. OnEnable makes the same call every time the object becomes active again. A tab changes only when one of the four private click handlers runs. Each of those handlers calls ShowOneGameObject and ChangeButtonColor with a fixed key. Every tab-selection path is private, and each opening overwrites whatever state came before it.

That is what blocks the wanted behaviour. Suppose some other piece of the menu wants the popup to appear on the red bags tab. It would have to show the popup and then fake a click. OnEnable runs as part of activation, so any selection made just before showing the popup is immediately replaced by daily quest. Nothing records which tab is active either. The only trace is the sprite names on the tab buttons and the active flags on the content objects.

I want one public entry point, SelectTab, that takes the same string keys the two dictionaries already use. Those keys are "dailyQuest", "greetingsCollection", "getTiles" and "redBags". Reusing them means a caller needs to learn nothing new. I considered an enum or four public methods, one per tab. But the keys are already the identity of a tab in challengesDic and buttonDic, which are public. A second naming scheme would just have to be mapped back onto them.

The difficult part is timing, and the OnEnable comment already spells it out. On first activation Unity calls OnEnable before Start, while the dictionaries are still empty. So a request that arrives before Start, or while the object is inactive, cannot be applied on the spot. I keep such a request in a pending field. At the moment the popup picks its tab, it uses the pending key if there is one and daily quest otherwise, and then clears the pending field. Start and OnEnable both go through this single place, so the choice of default lives in one method instead of two copies of the same call.

To know whether Start has run, I add a started flag that Start sets just before it picks the tab. OnEnable returns early while the flag is false. This does not change today's first activation. That first OnEnable call used to act on empty dictionaries and change nothing, and now it simply does nothing. What changes is that it no longer consumes the pending key, which Start then applies.

SelectTab applies the key immediately only when Start has run and gameObject.activeInHierarchy is true. In every other case it stores the key. That covers four situations. First, the popup has started and is hidden: the next OnEnable uses the stored key. Second, it has not started yet but is active: Start uses it. Third, it has not started and is inactive: OnEnable skips, then Start uses it. Fourth, it is open and running: the tab switches at once, and any older pending key is dropped so that it cannot resurface on a later opening. A second request while closed simply replaces the first.

Validation cannot rely on the dictionaries, because they are empty before Start. It also should not rely on them afterwards, since a tab whose content object is null is left out of challengesDic. So I add a static array holding the four keys and check membership with System.Array.IndexOf. That call is fully qualified, so no new using line is needed, and a null key simply gives -1. An unknown key makes SelectTab return false and leaves both the current tab and any pending request alone. A known key returns true whether it was applied now or stored.

To track the current tab, I route every selection through one private ShowTab method. It records the key in currentTab and then calls ShowOneGameObject and ChangeButtonColor exactly as the handlers do today. The four click handlers shrink to a single ShowTab call each. They keep their names and their place in Start, where they are hooked to the buttons. A read-only CurrentTab property exposes the key. Its field starts as "dailyQuest", which matches what Start shows when nothing else is requested.

Here is one worked example. Suppose the popup was last left on greetingsCollection and is now hidden. Today, showing it again runs OnEnable, so the daily quest content becomes active and its button gets "Player_YellowButton". With the new code, calling SelectTab("redBags") while the popup is hidden returns true and stores "redBags". Showing the popup then activates only the red bags content and turns only that button yellow, and CurrentTab reads "redBags". The pending key is now cleared, so the next plain reopening goes back to daily quest as before. A second example: SelectTab("shop") returns false, and the next opening still shows daily quest.

Callers that build the panel with AddComponent and then assign the button fields are untouched. No field is renamed, the dictionaries stay public with the same keys, and the click behaviour of every tab is the same. The close handler does not need to change. A pending request is meant to survive until the next opening, and closing the popup does not create one.

The header comment and the OnEnable comment both describe the old always-daily-quest behaviour, so I rewrite them. They should mention the requested tab and the shared ShowTab path. The comment in Start about filling the dictionaries before showing a tab is still true and stays.

A test should cover these cases. A SelectTab call before Start must win over the daily quest default. A call while hidden must be applied once on the next enable and then forgotten. A call while open must switch immediately, and an unknown or null key must return false and leave CurrentTab unchanged. The test should also confirm that clicking a tab button updates CurrentTab.

@@ -2,10 +2,12 @@
  * Runs a tabbed challenges popup with four tabs: daily quest, greetings collection, get tiles and
  * red bags. Start fills two dictionaries under the same string keys, one mapping each key to its
  * content object and one to its tab button sprite, then hooks each button's click. Every tab
- * handler passes its key to ShowOneGameObject and ChangeButtonColor, so only the chosen content
- * stays active and only its button turns yellow while the others turn red. The daily quest tab is
- * selected on start and on every re-enable, and the close button plays a UI sound and hides the
- * popup and its dark background.
+ * handler and SelectTab go through ShowTab, which remembers the key as CurrentTab and passes it to
+ * ShowOneGameObject and ChangeButtonColor, so only the chosen content stays active and only its
+ * button turns yellow while the others turn red. On start and on every re-enable the popup shows
+ * the tab requested through SelectTab while it could not be shown, or the daily quest tab when
+ * nothing was requested. The close button plays a UI sound and hides the popup and its dark
+ * background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
 	public Dictionary<string,GameObject> challengesDic = new Dictionary<string, GameObject>();
 	public Dictionary<string,UISprite> buttonDic = new Dictionary<string, UISprite>();
+	// Every tab key, usable to check a request before the dictionaries are filled.
+	private static readonly string[] tabKeys = {"dailyQuest","greetingsCollection","getTiles","redBags"};
+	private string currentTab = "dailyQuest";
+	private string pendingTab = null;
+	private bool started = false;
+	/// <summary>
+	/// The key of the tab shown now, the same key used in challengesDic and buttonDic.
+	/// </summary>
+	public string CurrentTab {
+		get { return currentTab; }
+	}
 	/// <summary>
 	/// The dictionaries are filled before the default tab is shown because both display helpers
 	/// only act on keys that are already stored.
@@ -33,16 +46,23 @@
 		UIEventListener.Get(greetingsCollectionButton.gameObject).onClick += ShowGreetingsCOllectionHandler;
 		UIEventListener.Get(getTilesButton.gameObject).onClick += ShowGetTilesHandler;
 		UIEventListener.Get(redBagsButton.gameObject).onClick += ShowRedBagsHandler;
+		started = true;
+		// Shows the tab requested before start, if any.
 		//默认显示每日任务
-		ShowDailyQuestHandler(dailyQuestButton.gameObject);
+		ShowRequestedOrDefaultTab();
 	}
 	/// <summary>
 	/// On first activation Unity calls OnEnable before Start, while both dictionaries are still
-	/// empty, so this first call changes nothing. Later re-openings reset the popup to the daily
-	/// quest tab.
+	/// empty, so this first call is skipped and Start picks the tab instead. Later re-openings show
+	/// the tab requested through SelectTab while the popup was closed, or reset the popup to the
+	/// daily quest tab when nothing was requested.
 	/// </summary>
 	void OnEnable() {
-		ShowDailyQuestHandler(dailyQuestButton.gameObject);
+		if(!started)
+		{
+			return;
+		}
+		ShowRequestedOrDefaultTab();
 	}
 	private void AddGameObjectToDic(){
 		// Both dictionaries are cleared first so a repeated call cannot make Add throw on a
@@ -90,21 +110,47 @@
 		PanelController.getInstance().HidePopup(PanelController.UIPanelEnum.ChallengePanel);	
 		PanelController.getInstance().HideBlackBackGround();
 	}
+	/// <summary>
+	/// Shows the tab stored under key, for example to open the popup straight on the red bags tab.
+	/// Returns false and changes nothing for a key that is not one of the four tabs. While the popup
+	/// is inactive or has not started yet, the request is kept and applied the next time it opens,
+	/// in place of the daily quest default; a later request replaces an earlier one.
+	/// </summary>
+	public bool SelectTab(string key){
+		if(System.Array.IndexOf(tabKeys,key) < 0)
+		{
+			return false;
+		}
+		if(!started || !gameObject.activeInHierarchy)
+		{
+			pendingTab = key;
+			return true;
+		}
+		pendingTab = null;
+		ShowTab(key);
+		return true;
+	}
+	private void ShowRequestedOrDefaultTab(){
+		string key = pendingTab != null ? pendingTab : "dailyQuest";
+		pendingTab = null;
+		ShowTab(key);
+	}
+	private void ShowTab(string key){
+		currentTab = key;
+		ShowOneGameObject(key);
+		ChangeButtonColor(key);
+	}
 	private void ShowDailyQuestHandler(GameObject go){
-		ShowOneGameObject("dailyQuest");
-		ChangeButtonColor("dailyQuest");
+		ShowTab("dailyQuest");
 	}
 	private void ShowGreetingsCOllectionHandler(GameObject go){
-		ShowOneGameObject("greetingsCollection");
-		ChangeButtonColor("greetingsCollection");
+		ShowTab("greetingsCollection");
 	}
 	private void ShowGetTilesHandler(GameObject go){
-		ShowOneGameObject("getTiles");
-		ChangeButtonColor("getTiles");
+		ShowTab("getTiles");
 	}
 	private void ShowRedBagsHandler(GameObject go){
-		ShowOneGameObject("redBags");
-		ChangeButtonColor("redBags");
+		ShowTab("redBags");
 	}
 	private void ShowOneGameObject(string key){
 		foreach(GameObject go in challengesDic.Values){
